FromJson swallows every error the serializer reports, including failures that concern the response as a whole. If the body is not JSON at all, or its root has the wrong shape (for example an array where an object is expected), the method quietly returns null. The caller then fails somewhere far away, and the real cause is lost. Skipping a single member whose value cannot be converted is still wanted. A document that cannot become a T at all should instead surface as an exception, and the documentation should say so.

FromJson builds a JsonSerializerSettings with the snake-case contract resolver and an Error callback. That callback sets args.ErrorContext.Handled to true unconditionally, with the comment "Ignore parse errors". The summary calls this "excluding errors", and the returns tag promises "An instance of type T that was deserialized from the JSON string". These two claims contradict each other in exactly the cases that matter most.

Marking every error as handled makes sense for one narrow case. A single field in an otherwise good response can have a value the model cannot take, such as a string where a number is expected, or a property whose type changed between server versions. Skipping that member and keeping the rest is a reasonable tolerance for a client of a moving API. The unconditional flag goes much further. It also covers the error the serializer raises for the document itself, and handling that error makes the serializer give up on the root and hand back null.

Take FromJson<PaperlessStatus>("<html>…</html>"), the shape of a proxy or login page. Today the reader fails on the first character. The callback marks it handled, and the method returns null without any sign of trouble. Now take a body of "[]" passed to FromJson<PaperlessDocumentTypeCollection>. The collection is probably an object mapped from a paged response, so the serializer refuses to map a root array onto it. That failure is swallowed too, and again the result is null. In both cases the caller has nothing to tell an empty answer apart from a broken one.

The distinction I need already exists in what the callback receives. As far as I know, Newtonsoft raises the error event for the root from its top-level deserialize path, with no current object, because nothing has been created yet. Errors raised while populating an object's properties or a list's items carry that containing object or list as args.CurrentObject. So "CurrentObject is null" separates a failure of the whole document from a failure of one member. I still need to confirm this against the library's behaviour in a test, and the test described below pins it down. I put the check in a small private static helper that says what it decides, instead of inlining a null test with no explanation, and the callback sets Handled only when that helper reports a member-level error.

I considered filtering on the exception type, swallowing JsonSerializationException and letting JsonReaderException through. That looks tidy but would be wrong. Newtonsoft's reader throws JsonReaderException for ordinary conversion failures too, such as a string that cannot become an integer, so the type filter would stop skipping exactly the member errors the method is meant to tolerate. I also considered checking ErrorContext.Path for an empty string. The path is reader state and is less direct than asking whether there is a containing object at all, so I prefer CurrentObject.

I also decided against a separate overload that reports errors, and against a flag for callers. The problem is that the one existing method misbehaves, not that callers lack an option. Leaving an unhandled error in the callback is also the library's own way to let it propagate. The serializer rethrows the original exception, so callers get a JsonReaderException or JsonSerializationException with its message and path intact. Both derive from JsonException, which is what I document in a new exception tag.

There are edge cases. A body of "null" is valid JSON and still yields null without any error, which is correct and unchanged. A document that is well formed at the root but truncated deeper down raises its reader error inside a container, so it still counts as a member error and is still skipped. That keeps today's tolerant behaviour and is no worse than now. An error while constructing a nested object is reported with its parent as the current object, so it stays skipped as well. ToJson and MakeContent have nothing to do with reading responses and stay exactly as they are.

For valid input, the JSON the tests and the example program deal with, nothing changes. No error is raised, the callback never runs, and the same snake-case mapping fills the same properties. A response with one bad member still comes back as a T with that member at its default. The only observable difference is that a body which cannot become a T at all now throws instead of returning null.

The documentation has to move with the behaviour. The summary's "excluding errors" becomes a statement that unreadable members are skipped. The returns tag gains a sentence saying those members keep their default values. The new exception tag describes when the whole document fails. The old inline comment in the callback is replaced by one that explains both branches, so it no longer claims that every parse error is ignored.

A test should pin down three things. First, FromJson<PaperlessStatus> on a non-JSON string throws a JsonException instead of returning null. Second, a root array passed to an object type throws. Third, a JSON object with one member of the wrong type still returns a non-null instance whose other members are filled. That third test guards the tolerance the method exists for and confirms the CurrentObject distinction holds in the library version in use.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Deserializes a JSON string to a specified object type, excluding errors.
+        /// Deserializes a JSON string to a specified object type, skipping members whose values
+        /// cannot be read.
         /// </summary>
         /// <typeparam name="T">
         /// The type to which the JSON string is deserialized.
@@ -66,8 +67,13 @@
         /// The JSON string to deserialize.
         /// </param>
         /// <returns>
-        /// An instance of type T that was deserialized from the JSON string.
+        /// An instance of type T that was deserialized from the JSON string. Members whose values
+        /// could not be converted keep their default values.
         /// </returns>
+        /// <exception cref="JsonException">
+        /// Thrown when the JSON string as a whole cannot be turned into an instance of type T, for
+        /// example when it is not JSON at all or when its root value has the wrong shape.
+        /// </exception>
         public static T FromJson<T>( string json )
         {
             // Uses the same snake-case mapping as ToJson, so "pngx_version" in a response fills
@@ -80,12 +86,36 @@
                 },
                 Error = ( sender, args ) =>
                 {
-                    // Ignore parse errors
-                    args.ErrorContext.Handled = true;
+                    // Skip a value that cannot be converted into a single member, so one
+                    // unexpected field does not spoil the rest of the response. An error raised
+                    // for the document itself is left unhandled and reaches the caller, since
+                    // swallowing it would only yield an empty result.
+                    if ( IsMemberError( args ) )
+                    {
+                        args.ErrorContext.Handled = true;
+                    }
                 }
             };
 
             return JsonConvert.DeserializeObject<T>( json, jsonSerializerSettings );
         }
+
+        /// <summary>
+        /// Determines whether a deserialization error concerns a single member inside the document
+        /// rather than the document as a whole.
+        /// </summary>
+        /// <param name="args">
+        /// The error event arguments raised by the serializer.
+        /// </param>
+        /// <returns>
+        /// true if the error was raised while populating an object or a list; false if it was
+        /// raised for the root of the document.
+        /// </returns>
+        private static bool IsMemberError( ErrorEventArgs args )
+        {
+            // Errors at the root are reported without a current object; anything raised while
+            // populating an object or a list carries that container as the current object.
+            return args.CurrentObject != null;
+        }
     }
 }
